Every TIFF built in memory needs its own stream, and so its own array, even when the files are small and come one after another. There is no way to empty a stream and write the next file into the memory it already holds. We want one stream to serve a run of files, with the expected size given for each. Nothing from an earlier file may leak into a later one, so bytes that a seek skips over must read as zero, including when the stream wraps an array with old content past its length. Existing callers keep working unchanged.

The stream keeps three things: the array, the position and the logical length. The length only ever rises, because the end of Write sets it to the position whenever the position has passed it. Nothing brings it back down, so a stream that has held one file cannot be made empty again. Whoever wants a second file has to construct a second stream and pay for a second array.

That cost falls in an awkward place. The tile probe sizes its stream as the piece's byte count plus 8192, and a tile pyramid probably has many such pieces of similar size. Each array is used for one short file and then left to the garbage collector, and the larger ones probably land on the large object heap. Keeping the array and forgetting only its content is the natural remedy, and the class already separates length from capacity, so the idea fits.

I add a Reset method that takes the expected capacity. It sets position and length to zero and keeps the array if it is big enough. The parameter matters because the sizes differ per piece: without it, a larger second file would start in a small array and grow during writing. If the array is too small, I allocate exactly the requested size. Going through Reserve would work too, but it takes at least double the old size, which is a guess for unknown growth and pointless when the caller has just stated the size. The argument must be positive, which is what the capacity constructor's own check requires.

Setting two fields to zero is not enough on its own, and this is the part that needs care. Seek does not check the new position against the length, and a later Write there extends the length over whatever lies between. In a fresh array those skipped bytes are zero. In a reused array they are the previous file's bytes, and they would become part of the new file. A TIFF writer probably does this in practice, since directories start on even offsets and an odd-sized strip leaves one byte to skip.

Take a stream whose array of 64 bytes was filled with 0xFF by an earlier file. After a reset, the writer puts down 7 bytes, seeks to 8 and writes 4 more. The length becomes 12. With the present Write body, byte 7 would still be 0xFF. With the new one, Write sees position 8 beyond length 7, clears one byte, and byte 7 is 0. The output then depends only on what was written for this file, not on what came before it.

The same gap exists today without any reuse. If a stream wraps a 16-byte array of 0xFF with length 4, a seek to 8 followed by a 2-byte write gives length 10 and leaves bytes 4 to 7 at 0xFF. Under the new lines those four bytes are 0. That is a change a caller could notice, but it only affects bytes that nobody wrote, and it matches what a freshly allocated stream gives already. The readers that open a stream over a written Buffer and Length use mode "r", so they should never reach Write.

I considered clearing the whole array inside Reset instead. It would be simpler to explain, but it touches every byte of a large array for each small file, and it would not help the wrapped array that was never reset. Clearing the gap in Write costs nothing when writes are sequential, because the position then never exceeds the length at the start of a write. The clearing has to come after Reserve, since the gap may extend past the old capacity.

Reserve needs a matching adjustment. Array.Resize carries over the full old array, which is wasteful once the length can be far below the capacity. Right after a reset of a 64-byte array, a write of 100 bytes grows it to 128, and the present call copies 64 dead bytes first. The new lines copy only up to the length, which is 0 here. In the ordinary case of length 60, position 60 and count 10, the array still grows to 128 and 60 bytes are copied. The checked cast stays, so an oversized request still throws OverflowException.

The real hazard of reuse is aliasing. Buffer hands out the live array, and a reader opened over a written stream shares it. After a reset, that reader either sees its bytes overwritten by the next file or, if the array was replaced, keeps the old one. Neither is wrong as long as the caller has finished with the previous file first, so I state that on Reset and on Buffer. Copying on every reset would remove the hazard, but also the whole saving.

A few comments become false and have to follow. The length is no longer simply the high-water mark of all writes, but of the writes since the last reset. Reserve is no longer the only place that replaces the array. The header says the bytes stay readable after closing, which now holds until the stream is emptied. The remark in Seek should mention that skipped bytes become zero.

Tests should pin down that a reset stream reports length 0 and writes from position 0, that a smaller or equal capacity keeps the same Buffer reference, and that a larger one gives an array of exactly that size. The odd-offset case above belongs there with a dirty array, along with a gap that crosses a growth step. I would also write two different TIFFs through one stream and compare the second, up to Length, with the output of a fresh stream.

@@ -2,7 +2,9 @@
  * In-memory TiffStream for LibTiff.Net that reads, writes and seeks over a growable array. It
  * keeps the position separate from the logical length. A write past the capacity grows the array
  * to at least twice its size. Buffer is valid up to Length, and Close does nothing, so the bytes
- * stay readable after LibTiff closes the stream.
+ * stay readable after LibTiff closes the stream. Reset empties the stream for the next file and
+ * keeps the array when it is large enough. Bytes that a seek skips over are written as zero, so
+ * nothing from an earlier file shows up in a later one.
  */
 using BitMiracle.LibTiff.Classic;
 
@@ -15,14 +17,15 @@
 internal sealed class MemoryTiffStream : TiffStream
 {
     /// <summary>
-    /// Reserve replaces this array when it grows, so a Buffer reference taken before a write can
-    /// point to the old array.
+    /// Reserve and Reset replace this array when it is too small, so a Buffer reference taken
+    /// before a write or a reset can point to the old array. Bytes past _length can be left over
+    /// from an earlier file.
     /// </summary>
     private byte[] _bytes;
     private long _position;
     /// <summary>
-    /// The high-water mark of writes, or the length given to the constructor. It is independent of
-    /// the array's capacity.
+    /// The high-water mark of writes since the last Reset, or the length given to the constructor
+    /// when that is larger and no Reset has happened. It is independent of the array's capacity.
     /// </summary>
     private long _length;
 
@@ -42,10 +45,33 @@
         _length = length;
     }
 
-    /// <summary>바이트를 담은 배열 — <see cref="Length"/>까지가 쓴 자료다.</summary>
+    /// <summary>
+    /// 바이트를 담은 배열 — <see cref="Length"/>까지가 쓴 자료다.
+    /// 쓰거나 <see cref="Reset"/>하면 다른 배열로 바뀔 수 있으니 그 뒤에는 다시 얻는다.
+    /// </summary>
     public byte[] Buffer => _bytes;
 
     public long Length => _length;
+
+    /// <summary>
+    /// 스트림을 비워 다음 TIFF 를 처음부터 쓰게 한다. 배열이 넉넉하면 그대로 다시 쓴다.
+    /// 앞서 얻은 <see cref="Buffer"/>를 다 읽은 뒤에 불러야 한다.
+    /// </summary>
+    /// <param name="capacity">다음 파일에 필요할 것으로 보는 바이트 수.</param>
+    public void Reset(int capacity)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(capacity);
+
+        // The caller states the size, so the new array gets exactly that size instead of the
+        // doubling in Reserve. The old bytes are not needed and are not copied.
+        if (capacity > _bytes.Length)
+        {
+            _bytes = new byte[capacity];
+        }
+
+        _position = 0;
+        _length = 0;
+    }
 
     public override int Read(object clientData, byte[] buffer, int offset, int count)
     {
@@ -66,6 +92,14 @@
         // Grows the array before copying. With capacity 64, position 60 and count 10, the array
         // needs 70 bytes and grows to 128.
         Reserve(_position + count);
+
+        // A seek past the end leaves a gap that no write has filled, and a reused array can still
+        // hold old bytes there. With length 7 and position 8, byte 7 is set to 0.
+        if (_position > _length)
+        {
+            Array.Clear(_bytes, (int)_length, (int)(_position - _length));
+        }
+
         Array.Copy(buffer, offset, _bytes, _position, count);
         _position += count;
 
@@ -77,7 +111,8 @@
 
     public override long Seek(object clientData, long offset, SeekOrigin origin)
     {
-        // The new position is not checked against the length. A later Write there extends _length.
+        // The new position is not checked against the length. A later Write there extends _length
+        // and sets the skipped bytes to zero.
         _position = origin switch
         {
             SeekOrigin.Begin => offset,
@@ -103,6 +138,11 @@
 
         long grown = Math.Max(needed, _bytes.Length * 2L);
         // The checked cast throws OverflowException when the grown size exceeds the int range.
-        Array.Resize(ref _bytes, checked((int)grown));
+        byte[] larger = new byte[checked((int)grown)];
+
+        // Only the bytes up to _length belong to the current file. After a Reset the rest of the
+        // array is stale, so it is left behind.
+        Array.Copy(_bytes, larger, _length);
+        _bytes = larger;
     }
 }
